Editing a yes/no property can silently store the wrong answer. Typing "ja" instead of "Ja", or any unknown word, is saved as false without complaint, and passing a real bool crashes. "Ja" and "Nein" should be accepted in any casing and a bool taken as it is. Any other value should be refused with the existing error message for Boolean values, leaving the stored value untouched.

For a Boolean definition, `GetValue` hands out the text "Ja" or "Nein", and `SetValue` is meant to turn that text back into a bool. The way back is a single expression, `v.Equals("Ja")`, where `v` is `value as string`. It recognises one spelling of yes and treats every other string as no. "Nein" therefore ends up as false only because it is not "Ja", in the same way as a typing mistake does. When the value is not a string at all, `v` is null and the call fails with a `NullReferenceException`.

Take a definition that currently holds true. Setting "ja" today stores false, the opposite of what the user typed, and setting "Jaa" also stores false, with no hint that the input was not understood. With the new branch, "ja" stores true, while "Jaa" raises an `ArgumentException` and the definition keeps true. Passing the bool `true` crashes today and simply stores true afterwards.

I considered only making the comparison with "Ja" ignore case. That would cure "ja", but "Jaa" or "Yes" would still overwrite a true value with false, and this silent loss is the worse half of the problem. So both display texts have to be matched explicitly, with a refusal for whatever remains. `BooleanErrorMessage` already exists for exactly this kind of input, so I use it as the exception text. I leave out the parameter name, because the framework would append it to a message that an end user may read. The comparison is ordinal and ignores case, so the result does not depend on the current culture. Since `GetValue` and `SetValue` must now agree on two texts, I keep each text in one constant that both methods use.

Callers will notice two differences. Strings such as "Yes", "False" or an empty string, which store false today, are now refused, and null gives an `ArgumentException` instead of a `NullReferenceException`. The exact strings "Ja" and "Nein" give the same results as before. `GenericTypeConverter` only reads the definition's type and its `EnumList` through this descriptor, so it is not affected. A property grid probably shows the exception text to the user, but it still has to be checked that no other code relies on an arbitrary string meaning false. The Enumeration branch and the branch for the remaining types keep their present behaviour. The comment at the top of `SetValue` needs a small correction, because a bool is now stored as given.

A test should pin down that "Ja", "ja" and "JA" store true, that "Nein" and "nein" store false, and that both bool values are stored unchanged. It should start from a stored true, set "Jaa" and then null, and expect an `ArgumentException` each time with the value still true. A round trip through `GetValue` and `SetValue` for true and false would guard the two constants.

@@ -32,6 +32,12 @@
         const string EnumErrorMessage = "Der eingegebene Wert ist ungültig.";
         const string IntegerErrorMessage = "Der eingegebene Wert ist ungültig.";
         const string StringErrorMessage = "Die eingegebene Zeichenfolge ist fehlerhaft.";
+
+        /// <summary>
+        /// Display texts of a Boolean definition; GetValue returns them and SetValue accepts them.
+        /// </summary>
+        const string BooleanTrueText = "Ja";
+        const string BooleanFalseText = "Nein";
         #endregion
 
         /// <summary>
@@ -122,11 +128,11 @@
             {
                 if((bool)_genericPropertyDef.Value)
                 {
-                    return "Ja";
+                    return BooleanTrueText;
                 }
                 else
                 {
-                    return "Nein";
+                    return BooleanFalseText;
                 }
             }
             else if(this.GenericPropertyDef.Type.Equals(GenericPropertyType.Enumeration))
@@ -198,7 +204,8 @@
         public override void SetValue(object component, object value)
         {
             // The value is read as a string for the Enumeration and Boolean branches, which undo
-            // the GetValue conversion; other types store the raw value as given.
+            // the GetValue conversion; a bool for a Boolean definition and the values of all
+            // other types are stored as given.
             string v = value as string;
             if(this.GenericPropertyDef.Type.Equals(GenericPropertyType.Enumeration))
             {
@@ -208,9 +215,24 @@
             }
             else if (this.GenericPropertyDef.Type.Equals(GenericPropertyType.Boolean))
             {
-                // Only the exact string "Ja" stores true; any other string, including "ja" or
-                // "Yes", stores false.
-                _genericPropertyDef.Value = v.Equals("Ja"); 
+                // Accepts a bool or one of the display texts in any casing; anything else is
+                // refused, and the stored value stays as it was.
+                if (value is bool)
+                {
+                    _genericPropertyDef.Value = value;
+                }
+                else if (string.Equals(v, BooleanTrueText, StringComparison.OrdinalIgnoreCase))
+                {
+                    _genericPropertyDef.Value = true;
+                }
+                else if (string.Equals(v, BooleanFalseText, StringComparison.OrdinalIgnoreCase))
+                {
+                    _genericPropertyDef.Value = false;
+                }
+                else
+                {
+                    throw new ArgumentException(BooleanErrorMessage);
+                }
             }
             else
             {
